The key protector has no way to change its master key. The only route today is to remove the keychain item and let a new key be created, and from then on every blob protected earlier is refused. Hosts need to replace the key as routine upkeep without losing stored data. Please let code that holds the macOS protector call RotateMasterKey(): later blobs are protected under a fresh key, while blobs made before any number of rotations still open. A rotation that fails halfway must lose nothing. Blob layout, the existing keychain item and errors for damaged blobs stay as they are.

The present Unprotect has exactly one key to work with. It takes what GetOrCreateMasterKey returns, slices nonce, tag and data out of the blob, and calls aesGcm.Decrypt once. If the tag does not match under that key, the exception goes straight to the caller. The comment there says as much: a different master key in use is one of the reasons for the throw.

That makes the master key impossible to replace without damage. When the keychain item is missing or blank, the read method returns null, and its comment says that both cases lead the caller to create a new key. So someone who deletes the item does get a fresh key, but nothing remembers the old one. The store step has the same character: it passes -U, so writing a new value over the item discards the previous value.

What I want is a rotation that the protector performs itself, because only it knows both the old and the new key at the moment of the switch. The rule is simple: new blobs use the new key, and old blobs keep opening. The old key therefore has to live somewhere durable, and since the master key already sits in the System keychain, a second item beside it is the natural place.

One alternative is to put a key identifier into the blob so that Unprotect knows at once which key to pick. I reject it because the header is fixed, with the tag at offset 12 and the ciphertext at offset 28, and existing blobs carry no identifier. I would have to tell two layouts apart and change a stored format, all to save a few decryption attempts. GCM already answers the question reliably: a wrong key gives a tag mismatch.

Another alternative is to make callers hand over all their blobs for re-encryption during rotation. The protector does not know where its blobs are kept, and any that were forgotten would be lost. Keeping retired keys lets callers re-protect at their own pace or not at all.

The retired item holds a list, not a single key. With room for only one, a second rotation would push out the first key and break the promise. I keep the list newest first, since recently replaced keys are the likeliest match, and store it as Base64 texts joined by a comma. A comma is not in the Base64 alphabet, so splitting is unambiguous, and the value remains one plain string that fits the same -w argument. The master item keeps its service name and its content, so a host that never rotates has the same keychain state as now.

The order of the two writes in RotateMasterKey matters most. The current key goes onto the retired list first, and only then does the new key overwrite the master item. If the first store fails, nothing has changed. If the second fails, the master is still the old key and merely appears on the list as well, which is harmless. The next attempt finds it listed, skips that write and carries on, so retries do not pile up duplicates. The in-memory fields change only after both stores succeed.

Rotation also must not trust the cached key. Suppose two processes both cached K0 and the first rotates to K1. If the second then rotated from its cache, it would retire K0 again and overwrite K1, and K1 would be gone. So RotateMasterKey reads both items anew and falls back to GetOrCreateMasterKey only when the master item is absent or blank. On a host that has never had a key, this creates one and retires it at once, leaving one unused entry on the list. Two rotations at the very same instant in different processes are still not coordinated; rotation should be started from one place.

In Unprotect I try the master key first and touch the retired list only after a tag mismatch. Blobs under the current key thus cause no extra run of the security tool. The list is loaded on the first mismatch and then held under the same lock as the master key. A consequence is that another process which is already running keeps its cached key after a rotation elsewhere: what it writes stays readable, because its key is on the list, but it cannot open blobs made under the newer key until it restarts. That seems acceptable for a rare operation, and worth knowing for whoever wires it up.

Take a blob made from [1, 2, 3] under K0. Its data starts at offset 28, so the blob is 31 bytes long. Under the present lines, once the master item holds K1, Decrypt runs once with K1, the tag does not match and the caller gets an exception. Under the new lines, after RotateMasterKey has replaced K0 by K1, the first attempt fails in the same way, the retired list is [K0], the second attempt matches and the caller gets [1, 2, 3]. After another rotation to K2 the list is [K1, K0] and the same blob opens on the third attempt.

Now take the same blob with one byte altered on a host that has never rotated. Today one attempt fails with a tag mismatch. With the fallback, the lookup of the retired item exits with 44, the list is empty, and the bare throw passes on the original exception, so the type and message match today's. The cost is one additional run of the security tool the first time this happens in an instance. If that lookup fails for another reason, the caller gets a CryptographicException about reading the retired keys instead, which is more honest than blaming the blob.

For the keychain plumbing, I make the read and store steps take a service name and a short description instead of writing them twice. The description "master key" reproduces the current message texts for the master item, and "retired keys" gives the second item its own. Decoding is passed in as a function so that it still runs inside the try block, where bad Base64 is wrapped like every other failure. The comments about a single key per instance and about the field holding its value for the life of the instance stop being true, so they change too.

RotateMasterKey goes on the concrete class only. The agent registers this class as a singleton for IKeyProtector, so code that wants to rotate needs the concrete type. Extending the interface would force the method on every other implementation, and there probably are some for other platforms. The existing round trip, where one instance protects and a second one on the same runner unprotects, never reaches the fallback and behaves as before.

Tests should pin down a few things: a blob made before one rotation and before two rotations opens, both in the rotating instance and in a new one on the same runner; a blob made after rotation opens in a new instance; an altered blob still throws the tag mismatch after a rotation. The most valuable case makes the second store fail: RotateMasterKey throws, old blobs still open, and a repeated call succeeds with the old key listed once. The fake runner has to keep items apart by service name for this, which needs checking first.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte blobs with AES-GCM under one 256-bit master key that lives in the
+ * Encrypts and decrypts byte blobs with AES-GCM under a 256-bit master key that lives in the
  * System keychain and is cached in memory after first use. Protect and Unprotect both obtain the
  * key through GetOrCreateMasterKey, which reads the keychain item via the security tool and
- * creates and stores a fresh key only when none exists yet. Protect writes a 28-byte header
+ * creates and stores a fresh key only when none exists yet. RotateMasterKey replaces that key and
+ * keeps the old one in a second keychain item of retired keys, which Unprotect falls back to when
+ * the master key does not open a blob. Protect writes a 28-byte header
  * (nonce, then tag) ahead of the ciphertext, and Unprotect slices the same offsets back out.
  * Keychain access runs synchronously by blocking on the process runner.
  */
@@ -25,6 +27,12 @@
     private const string Account = "teldabex-agent";
     private const string Service = "teldabex-key-protector";
     /// <summary>
+    /// Names the item that lists the keys replaced by rotation, newest first, as Base64 texts
+    /// joined by KeySeparator. The item is absent until the first rotation.
+    /// </summary>
+    private const string RetiredService = Service + "-retired";
+    private const char KeySeparator = ',';
+    /// <summary>
     /// The nonce and tag sizes fix the blob header: the tag starts at offset 12 and the ciphertext
     /// at offset 28.
     /// </summary>
@@ -35,10 +43,15 @@
     private readonly ILogger<KeychainKeyProtector> _logger;
     private readonly object _lock = new();
     /// <summary>
-    /// Null until the first Protect or Unprotect; afterwards it holds the key for the life of this
-    /// instance and is only read or written under _lock.
+    /// Null until the key is first needed; afterwards it holds the key until RotateMasterKey
+    /// replaces it. It is only read or written under _lock.
     /// </summary>
     private byte[]? _masterKey;
+    /// <summary>
+    /// Null until a blob first fails to open under the master key or a rotation succeeds; only read
+    /// or written under _lock.
+    /// </summary>
+    private byte[][]? _retiredKeys;
 
     public KeychainKeyProtector(IProcessRunner runner, ILogger<KeychainKeyProtector> logger)
     {
@@ -81,22 +94,75 @@
         }
 
         byte[] key = GetOrCreateMasterKey();
+        try
+        {
+            return Decrypt(key, ciphertext);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // The blob may predate a rotation, so the retired keys get a turn before it is refused.
+            foreach (byte[] retiredKey in GetRetiredKeys())
+            {
+                try
+                {
+                    return Decrypt(retiredKey, ciphertext);
+                }
+                catch (AuthenticationTagMismatchException)
+                {
+                    // Not made under this key; go on to the next one.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts a fresh master key in place for later Protect calls. The replaced key is kept among the
+    /// retired keys, so blobs made under it still open.
+    /// </summary>
+    public void RotateMasterKey()
+    {
+        lock (_lock)
+        {
+            // Both items are read anew, as another process may have rotated since they were cached.
+            byte[] current = TryReadMasterKey() ?? GetOrCreateMasterKey();
+            byte[][] retired = ReadRetiredKeys();
+
+            // The old key is listed as retired before the new one takes its place, so a failure in
+            // between loses nothing; the next attempt then finds it listed already.
+            if (!retired.Any(key => key.AsSpan().SequenceEqual(current)))
+            {
+                retired = [current, .. retired];
+                StoreRetiredKeys(retired);
+            }
+
+            byte[] newKey = RandomNumberGenerator.GetBytes(32);
+            StoreMasterKey(newKey);
+            _masterKey = newKey;
+            _retiredKeys = retired;
+            _logger.LogInformation("Replaced the key-protector master key; retired keys kept: {RetiredCount}.", retired.Length);
+        }
+    }
+
+    private static byte[] Decrypt(byte[] key, byte[] ciphertext)
+    {
         ReadOnlySpan<byte> nonce = ciphertext.AsSpan(0, NonceSize);
         ReadOnlySpan<byte> tag = ciphertext.AsSpan(NonceSize, TagSize);
         ReadOnlySpan<byte> data = ciphertext.AsSpan(NonceSize + TagSize);
 
         byte[] plaintext = new byte[data.Length];
         using AesGcm aesGcm = new(key, TagSize);
-        // Throws a CryptographicException when the tag does not match, for example after a byte of
-        // the blob was altered or when a different master key is in use.
+        // Throws an AuthenticationTagMismatchException when the tag does not match, for example
+        // after a byte of the blob was altered or when the blob was made under a different key.
         aesGcm.Decrypt(nonce, data, tag, plaintext);
         return plaintext;
     }
 
     private byte[] GetOrCreateMasterKey()
     {
-        // The lock makes concurrent first calls share one read-or-create pass, so at most one new
-        // key is generated and stored per instance.
+        // The lock makes concurrent first calls share one read-or-create pass, so they generate
+        // and store at most one new key between them.
         lock (_lock)
         {
             if (_masterKey is not null)
@@ -122,7 +188,29 @@
         }
     }
 
+    private byte[][] GetRetiredKeys()
+    {
+        lock (_lock)
+        {
+            return _retiredKeys ??= ReadRetiredKeys();
+        }
+    }
+
     private byte[]? TryReadMasterKey()
+    {
+        return TryReadItem(Service, "master key", Convert.FromBase64String);
+    }
+
+    private byte[][] ReadRetiredKeys()
+    {
+        return TryReadItem(
+            RetiredService,
+            "retired keys",
+            encoded => encoded.Split(KeySeparator).Select(Convert.FromBase64String).ToArray()) ?? [];
+    }
+
+    private T? TryReadItem<T>(string service, string description, Func<string, T> decode)
+        where T : class
     {
         // Every failure inside this block, including a non-44 exit or output that is not valid
         // Base64, reaches the caller as a CryptographicException wrapping the cause.
@@ -130,46 +218,55 @@
         {
             ProcessResult result = _runner.RunAsync(
                 "/usr/bin/security",
-                ["find-generic-password", "-a", Account, "-s", Service, "-w", SystemKeychain]).GetAwaiter().GetResult();
+                ["find-generic-password", "-a", Account, "-s", service, "-w", SystemKeychain]).GetAwaiter().GetResult();
 
             if (result.Success)
             {
-                // With -w the tool prints only the stored password, here the Base64 text of the
-                // key.
+                // With -w the tool prints only the stored password, here the Base64 text of one
+                // key or of the retired list.
                 string encoded = result.StdOut.Trim();
                 if (!string.IsNullOrWhiteSpace(encoded))
                 {
-                    return Convert.FromBase64String(encoded);
+                    return decode(encoded);
                 }
             }
-            else if (result.ExitCode != 44) // 44: no master key stored yet
+            else if (result.ExitCode != 44) // 44: no such item stored yet
             {
                 throw new CryptographicException("security find-generic-password failed (exit " + result.ExitCode + "): " + result.StdErr.Trim());
             }
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Could not read existing key-protector master key.");
-            throw new CryptographicException("Could not read existing key-protector master key from the System keychain.", ex);
+            _logger.LogDebug(ex, "Could not read existing key-protector {Description}.", description);
+            throw new CryptographicException("Could not read existing key-protector " + description + " from the System keychain.", ex);
         }
 
         // Null means the item does not exist yet (exit 44) or that it exists with blank content;
-        // both lead the caller to create a new key.
+        // for the master key both lead to a new key, for the retired keys to an empty list.
         return null;
     }
 
     private void StoreMasterKey(byte[] key)
     {
-        // The key is Base64-encoded because -w takes the password as a command-line string. -U
+        StoreItem(Service, "master key", Convert.ToBase64String(key));
+    }
+
+    private void StoreRetiredKeys(byte[][] keys)
+    {
+        StoreItem(RetiredService, "retired keys", string.Join(KeySeparator, keys.Select(key => Convert.ToBase64String(key))));
+    }
+
+    private void StoreItem(string service, string description, string encoded)
+    {
+        // Keys arrive Base64-encoded because -w takes the password as a command-line string. -U
         // updates the item when it already exists.
-        string encoded = Convert.ToBase64String(key);
         ProcessResult result = _runner.RunAsync(
             "/usr/bin/security",
-            ["add-generic-password", "-U", "-a", Account, "-s", Service, "-w", encoded, SystemKeychain]).GetAwaiter().GetResult();
+            ["add-generic-password", "-U", "-a", Account, "-s", service, "-w", encoded, SystemKeychain]).GetAwaiter().GetResult();
 
         if (!result.Success)
         {
-            throw new CryptographicException("Failed to store key-protector master key in the System keychain: " + result.StdErr.Trim());
+            throw new CryptographicException("Failed to store key-protector " + description + " in the System keychain: " + result.StdErr.Trim());
         }
     }
 }
